Callers can find out how many pages a batch of 1099-R forms turns into only by actually producing the PDF or sending the job to the printer. That is wasteful when a screen or a print dialog only needs the number, for example to say how many back sheets to load before printing. This class should offer a way to get that page count for the same forms and print parameters, without loading the template or writing files. The count must always match what printing produces, and input with no 1099-R items should give zero instead of an error.

Both public output methods, PrintToPDF and Print, open with the same preparation. Each calls ExtractOperableItems and throws "No printable forms found" when no 1099-R item is left. Each then casts every form to FireFormData.Forms2026.Form1099R and collects ToFieldData into allFormData. Finally each passes that list to FillFormsData with FORMS_PER_PAGE, the SameRecipientPerPage comparison and parameters.DefaultData. Only after that do they differ. PrintToPDF loads the embedded template, runs Generate, saves to a temporary file and reads it back. Print runs Generate, calls SaveToFiles and hands the files to Render. So the number of pages is known as soon as filledData exists, but no caller can reach it without a full render.

The page count is simply filledData.Count. I want a public CountPages that takes the same forms list and PrintParameters and returns that count. It must not touch the manifest resource, Generate, temporary files or the printer.

The risky part is keeping the count honest. If CountPages copied the preparation a third time, any later tweak to how pages are built would need to be made in three places, and the count could quietly drift from what is printed. So I move the conversion loop and the FillFormsData call into one private BuildPages that takes the filtered forms and the parameters. PrintToPDF, Print and CountPages all use it. The comment about FormKind choosing the repeat or sequential mode moves with the call into BuildPages.

I could have had the helper take the raw object list and throw the "No printable forms found" exception itself. But then CountPages would throw on empty input, and a count of zero is the natural answer there. The printing methods still need the exception, and they need it before any conversion runs. So they keep their own ExtractOperableItems call and their Count == 0 check exactly where they are, with the same message, and pass the filtered list to BuildPages. CountPages does the same filtering and returns 0 in that case.

Edge cases follow the shared path. An IForm1099R that is not the concrete Form1099R still yields null from the `as` cast and fails on ToFieldData. That now happens the same way in CountPages as in printing, which I think is right, because counting should not succeed on input that cannot be printed. A null DefaultData also behaves the same in all three methods, since FillFormsData reads defaultData.Count in both modes. A form whose ToFieldData returns an empty list still makes a page. In sequential mode the page is added inside the loop once formNo reaches numberOfFormsPerPage, whatever pageData holds. In same-recipient mode each item of data becomes one page. So pages equal forms with one slot per page, in both modes.

For example, take three Form1099R objects plus one unrelated object, with FormKind set for sequential packing. ExtractOperableItems keeps the three forms. FillFormsData with FORMS_PER_PAGE of 1 closes a page after each form, so CountPages returns 3, and PrintToPDF produces three pages as it does today. For a list holding only unrelated objects, PrintToPDF and Print still throw "No printable forms found". Today there is no way to ask for a count at all, and after the change CountPages returns 0.

The file header says that every public method runs through FillFormsData and applies each page to the template through Generate. CountPages does not reach Generate, so that sentence would become false. I rewrite the header to say that the printing methods generate output, and that page building is shared with a method that only counts pages. The one-to-one sentence stays, since it still holds.

A test should check that CountPages equals the number of page lists that printing would apply, in both FormKind modes. It should also check that it returns 0 for input without 1099-R items, and that PrintToPDF still throws the same message for that input. A last case should confirm that unrelated objects mixed into the list are ignored by the count just as they are by printing.

@@ -1,8 +1,9 @@
 /*
  * Produces the back-side template for 1099-R data, either as an in-memory PDF or as a print job.
- * Each public method filters the input to 1099-R forms, converts every form to field values,
- * groups them into pages with FillFormsData, and applies each page to the template through
- * Generate. One form fills each page, so input forms and output pages match one to one.
+ * The printing methods filter the input to 1099-R forms, convert every form to field values,
+ * group them into pages with FillFormsData, and apply each page to the template through
+ * Generate. Page building is shared with CountPages, which reports the page count without
+ * generating anything. One form fills each page, so input forms and output pages match one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,7 @@
 
 		
 
-			List<List<FieldData>> allFormData = new List<List<FieldData>>();
-
-			foreach (var form in allForms)
-			{
-				FireFormData.Forms2026.Form1099R _1099_RData = form as FireFormData.Forms2026.Form1099R;
-				List<FieldData> formData = _1099_RData.ToFieldData();
-				allFormData.Add(formData);
-			}
-
-			// Field lists per form become field lists per page; the FormKind comparison picks the
-			// repeat-per-page mode or the sequential packing mode.
-			List<List<FieldData>> filledData = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+			List<List<FieldData>> filledData = BuildPages(allForms, parameters);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -100,6 +90,47 @@
 				throw new Exception("No printable forms found");
 			}
 
+			List<List<FieldData>> filledData = BuildPages(allForms, parameters);
+
+			var assembly = Assembly.GetExecutingAssembly();
+			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+			var generator = new Forms2026.Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
+			foreach (var item in filledData)
+			{
+				generator.ApplyDataToPage(item);
+			}
+
+			// For printing, the generator writes its pages as files, and Render prints them using
+			// the pre-printed offset and size offset taken from the parameters.
+			List<string> files = generator.SaveToFiles();
+
+			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			printer.PrintPdf();
+			
+		}
+		/// <summary>
+		/// Reports how many pages PrintToPDF or Print would produce for the same input, without
+		/// loading the template or writing any file. Input with no 1099-R items gives 0 rather
+		/// than the exception the printing methods throw.
+		/// </summary>
+		public int CountPages(List<object> forms, PrintParameters parameters)
+		{
+			List<IForm1099R> allForms = ExtractOperableItems(forms);
+			if (allForms.Count == 0)
+			{
+				return 0;
+			}
+
+			return BuildPages(allForms, parameters).Count;
+		}
+
+		/// <summary>
+		/// Converts every form to field values and groups them into pages; shared by PrintToPDF,
+		/// Print and CountPages so that the count always matches what is printed.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<IForm1099R> allForms, PrintParameters parameters)
+		{
 			List<List<FieldData>> allFormData = new List<List<FieldData>>();
 
 			foreach (var form in allForms)
@@ -109,25 +140,11 @@
 				allFormData.Add(formData);
 			}
 
-			List<List<FieldData>> filledData = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			var generator = new Forms2026.Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
-			foreach (var item in filledData)
-			{
-				generator.ApplyDataToPage(item);
-			}
-
-			// For printing, the generator writes its pages as files, and Render prints them using
-			// the pre-printed offset and size offset taken from the parameters.
-			List<string> files = generator.SaveToFiles();
-
-			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			printer.PrintPdf();
-			
-		}
+			// Field lists per form become field lists per page; the FormKind comparison picks the
+			// repeat-per-page mode or the sequential packing mode.
+			return FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+		}
+
 		/// <summary>
 		/// Returns one list of field values per page; the sameRecipientPerPage flag decides whether
 		/// a form is repeated across the slots of a page or forms are laid into slots in turn.
